PostBack claims to post a page's form back as a browser does, but it only sends the hidden inputs, and only when their attributes come in one exact order. A browser also sends the current values of text boxes, ticked check boxes and radio buttons, chosen options and text areas. Anything a test does not restate is missing from the post, so the page probably reads it as cleared, and settings tests can silently blank fields. PostBack should send the form as it stands, with the given fields on top, and a caller should be able to leave a field out, as an unticked box would be.

PostBack builds its form today from one regular expression over the whole page. It matches `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order, HTML-decodes the value and stores it by name. The caller's fields go on top, then __EVENTTARGET and __EVENTARGUMENT. The action comes from a second pattern that needs the form tag to open with `method="post" action="..."`. Nothing else on the page reaches the request.

That is fine for view state, but the doc comment promises browser behaviour and the fixture does not deliver it. A browser submits every successful control: text and password inputs with their current value, check boxes and radio buttons that are checked (a check box with no value attribute sends "on"), the selected option of each drop-down (the first option if none is marked), and the text of each text area. It leaves out disabled controls and every button except the one clicked. The tests feed real WebForms pages into PostBack. The search page is posted with TextBoxSearch and RadioButtonListSearchType, the upload tab with TextBoxKeyText, and the settings page with TextBoxAdminGroup. Any other control on those pages is simply absent from the post. WebForms most likely treats a text box missing from the post data as emptied, and a missing check box as unticked. So a settings test that changes one field probably wipes the others, and the test then checks a state no user could produce.

The ordering requirement on the hidden pattern is a second weakness. ASP.NET happens to render its own hidden fields as name, id, value. A HiddenField control, or a renderer that puts attributes in another order or quotes differently, would not match and would drop out of the post with no warning.

I want PostBack to collect the fields the way a browser does, from the form element rather than the whole page, and to read each tag's attributes in any order. I will keep the signature exactly as it is, so every existing call still compiles and still overrides what it names. The hidden fields, view state included, still go out decoded as before. What changes is that the rest of the form now goes with them.

I also considered adding more ordered patterns, one per control type, in the style of the existing hidden-field pattern. That repeats the same fragility for every kind of control. Instead I will parse a tag's attribute text generically: a name, then optionally `=` and a double-quoted, single-quoted or bare value, decoded and stored in a case-insensitive dictionary. Boolean attributes such as `checked`, `selected` and `disabled` come out present with an empty value, which is all the collection logic needs to test. The same helper also reads the form tag's action, so the action no longer depends on `method="post"` coming first. A form written `<form id="form1" action="./settings.aspx" method="post">` now resolves properly, where today the action would come out empty and the post would go to the page's own path.

The field collection works in three passes over the form body. Inputs are taken by type, defaulting to text when type is missing. Submit, button, image, reset and file inputs are skipped, because a button counts only when clicked and the callers already pass the clicked button by name, for example ButtonDoSearch or ButtonUpload. Check boxes and radio buttons count only when checked. For selects I take the first option's value, or its text when it has no value attribute, and let a selected option replace it. For text areas I decode the content and drop the single line break that browsers discard right after the opening tag. WebForms renders a multi-line text box with a newline there, so without this step every round trip would prepend a blank line.

The form region is the first `<form ...>...</form>` matched lazily in single-line mode. WebForms pages have one server form, and the hidden fields sit inside it. If a page has no form tag at all, I fall back to scanning the whole text and an empty action, which matches what the old code did in that case: the old action match came out empty and resolved to the page itself.

Callers need one new ability. Once ticked boxes are posted by default, a test has to be able to untick one. A dictionary value of null now means the field is left out of the post. Today a null value reaches FormUrlEncodedContent, which encodes it as an empty string, so no current call relies on null meaningfully. Empty string still sends an empty field, as before. The doc comment changes to describe both this rule and the new collection.

Here is an example. Suppose a settings page holds `<input name="TextBoxAdminGroup" type="text" value="Admins" id="TextBoxAdminGroup" />` and `<input id="CheckBoxX" type="checkbox" name="CheckBoxX" checked="checked" />`, and a test posts only TextBoxAdminGroup=KeyserverAdmins. The old code sends the hidden fields, TextBoxAdminGroup=KeyserverAdmins, __EVENTTARGET and __EVENTARGUMENT, and the box is lost. The new code sends the same, plus CheckBoxX=on. If the test passes CheckBoxX with a null value, the box is left out, as when a user clears it.

A second example is the search page with a radio list rendered as `<input id="..._0" type="radio" name="RadioButtonListSearchType" value="Short" checked="checked" />` and a second, unchecked option. Posting without the radio field sent nothing for it before. Now it sends RadioButtonListSearchType=Short, and a caller that names another option still wins, because the caller's fields are applied after collection.

Some edge cases. Several checked radios with one name resolve to the last, which the dictionary forces anyway, and a page never renders that. Multi-selects cannot be represented in a single-valued dictionary, so they post one value. I note that rather than change the public parameter type. Attribute values with `>` inside quotes would cut the tag short; WebForms does not encode `>` in attribute values, though view state is base64 and so never holds one. Disabled controls are skipped, as browsers skip them.

The patterns become static readonly fields, because PostBack can run several times per test and the attribute pattern runs once per tag. Nothing outside the class sees them, and the helpers stay private, so no caller's names change.

Tests that would pin this down are a settings post-back that changes one text box and then checks that another saved setting survives, and a post-back with a null value for a ticked box that checks the box reads as cleared afterwards. The existing search and upload post-backs should keep passing unchanged, since the values they name still override.

@@ -20,6 +20,12 @@
     public sealed class KeyServerFixture : IDisposable
     {
         private readonly Process _server;
+        private static readonly Regex FormPattern = new Regex("<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex InputPattern = new Regex("<input\\b([^>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex SelectPattern = new Regex("<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex OptionPattern = new Regex("<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+        private static readonly Regex TextAreaPattern = new Regex("<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex AttributePattern = new Regex("([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
         public string WebRoot { get; }
         public string BaseUrl { get; }
         public HttpClient Http { get; }
@@ -85,24 +91,93 @@
         }
 
         /// <summary>
-        /// Posts a page's form back as a browser does: its hidden fields (view state included),
-        /// the given fields, and the event target of a link button.
+        /// Posts a page's form back as a browser does: every field of the form as it stands
+        /// (view state included, buttons left out), the given fields over them, where a null
+        /// value leaves a field out as an unticked box would, and the event target of a link button.
         /// </summary>
         public HttpResponseMessage PostBack(string pathAndQuery, string html, IDictionary<string, string> fields, string eventTarget = "", string credentials = null)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            Match page = FormPattern.Match(html);
+            var form = FormFields(page.Success ? page.Groups[2].Value : html);
             foreach (var field in fields)
-                form[field.Key] = field.Value;
+            {
+                if (field.Value == null)
+                    form.Remove(field.Key);
+                else
+                    form[field.Key] = field.Value;
+            }
             form["__EVENTTARGET"] = eventTarget;
             form["__EVENTARGUMENT"] = "";
-            string action = WebUtility.HtmlDecode(Regex.Match(html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+            string action;
+            if (!page.Success || !Attributes(page.Groups[1].Value).TryGetValue("action", out action))
+                action = "";
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(BaseUrl + pathAndQuery), action))
             {
                 Content = new FormUrlEncodedContent(form)
             };
             return Send(request, credentials);
+        }
+
+        /// <summary>
+        /// The fields a browser submits for a form as it stands: hidden and text inputs, checked
+        /// boxes and radio buttons, the selected option of each list and the text of each text
+        /// area, leaving out disabled controls and buttons, which count only when clicked.
+        /// A multiple selection posts one option only.
+        /// </summary>
+        private static Dictionary<string, string> FormFields(string form)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match m in InputPattern.Matches(form))
+            {
+                var input = Attributes(m.Groups[1].Value);
+                string name, type, value;
+                if (!input.TryGetValue("name", out name) || input.ContainsKey("disabled"))
+                    continue;
+                if (!input.TryGetValue("type", out type))
+                    type = "text";
+                type = type.ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !input.ContainsKey("checked"))
+                    continue;
+                if (!input.TryGetValue("value", out value))
+                    value = box ? "on" : "";
+                fields[name] = value;
+            }
+            foreach (Match m in SelectPattern.Matches(form))
+            {
+                var select = Attributes(m.Groups[1].Value);
+                string name;
+                if (!select.TryGetValue("name", out name) || select.ContainsKey("disabled"))
+                    continue;
+                string chosen = null;
+                foreach (Match o in OptionPattern.Matches(m.Groups[2].Value))
+                {
+                    var option = Attributes(o.Groups[1].Value);
+                    string value;
+                    if (!option.TryGetValue("value", out value))
+                        value = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    if (chosen == null || option.ContainsKey("selected"))
+                        chosen = value;
+                }
+                if (chosen != null)
+                    fields[name] = chosen;
+            }
+            foreach (Match m in TextAreaPattern.Matches(form))
+            {
+                var area = Attributes(m.Groups[1].Value);
+                string name;
+                if (!area.TryGetValue("name", out name) || area.ContainsKey("disabled"))
+                    continue;
+                string text = m.Groups[2].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields[name] = WebUtility.HtmlDecode(text);
+            }
+            return fields;
         }
 
         public string Text(HttpResponseMessage response)
@@ -138,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// A tag's attributes in any order and quoting, decoded; a bare attribute such as
+        /// checked has an empty value.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in AttributePattern.Matches(tag))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
+
         public void Dispose()
         {
             try { Process.Start("kill", _server.Id.ToString()).WaitForExit(); _server.WaitForExit(10000); } catch { }
